Saving is awkward in two ways. A save returns before its file is written, yet a load of the same file right after it does not wait, so it can read a missing, half-written or stale file. For example, a quick save followed at once by a quick load can lose state. Meanwhile the next save blocks the calling thread in a busy spin until the earlier save thread ends. Saves should run in call order without holding up the caller. Loading a file should see every save of it requested so far. There should also be a way to wait until all queued saves are written, such as before quitting.

Today SaveObjectFullPath builds a SaveFileJob and starts a fresh Thread on saveObjectProc for it. Before that, it sits in a while loop that walks currentThreads, drops every thread whose IsAlive is false, and goes round again until the list is empty. Nothing in the loop sleeps or yields, so a second save issued while the first is still writing spins the calling thread, usually Unity's main thread, at full speed until the first thread dies. Only then does the new thread start, and the call returns straight after Start.

The load side knows nothing about those threads. LoadObjectFullPath checks File.Exists, reads all bytes and deserializes them. If a save of the same file was requested a moment ago, its thread may not have run yet, may be in the middle of writing, or may already have removed the old file. The job calls SaveLoad.DeleteFileFullPath on its own path, probably before it writes. A quick save followed by a quick load of "QuickSave", or a test that saves "Round" and loads it on the next line, therefore races the writer.

The "Round" case shows the result. Under the present lines the load returns whatever the file holds at that instant. That is null if the job has deleted the file and not yet recreated it, since bytes stays empty and Result stays default. It could be a Json.NET exception if the text is cut off. It could be the previous round if the job has not started. Under the new lines the load blocks until the queued "Round" save has finished, then deserializes exactly the state that was passed in.

I want one worker thread and a queue instead of one thread per save. SaveObjectFullPath takes saveLock, enqueues the job into pendingJobs, and bumps a per-path counter in pendingCountByPath. If saveWorker is null, it starts a worker on RunPendingSaves. Then it returns. The worker dequeues under the lock, runs saveObjectProc outside it, and decrements the counter for that path in a finally block. It removes the entry when the count reaches zero and calls Monitor.PulseAll. When it finds the queue empty it sets saveWorker to null under the lock, pulses, and ends. Because the check for an empty queue and the clearing of saveWorker happen under the same lock that enqueueing takes, a save can never be queued with no worker to pick it up.

The existing comment's promise that these saves never run at the same time still holds, because there is only ever one worker. Order becomes stronger than before. Call order is exactly queue order, so a later save of a file always lands after an earlier one. The caller no longer waits at all.

I considered keeping thread-per-save and having LoadObjectFullPath join the threads in currentThreads. That would fix reads but keep the busy spin. It also could not tell which thread writes which file, so every load would wait for every save. A simple sleep inside the spin loop would only make the spin cheaper. The counter keyed by the full path is what makes waiting precise: a load of "QuickSave" does not wait for a large unrelated save in another slot. The keys are the same strings SaveObject and LoadObject build from persistentDataPath, Separator and the name, so the two sides match as long as callers pass the same name. I do not normalise paths, because Path.GetFullPath could throw on names that File.Exists quietly answers false for today.

The waiting lives in a private WaitForPendingSavesOf, called at the top of LoadObjectFullPath before File.Exists. LoadObject goes through LoadObjectFullPath, so both entry points are covered. It loops on Monitor.Wait while the path still has a count. The worker pulses after every job, so a waiter wakes as soon as its file is done, not when the whole queue drains. The same wait goes into SaveObjectFullPathNoThreading before it runs the job. Otherwise an older queued save of that file could finish after the synchronous write and overwrite it.

There is also a public WaitForPendingSaves with no arguments. It blocks while saveWorker is non-null, which means every save queued so far, plus any queued while waiting, has been written. That is the call for a quit handler or a test that inspects files directly. The worker is left a foreground thread, as the per-save threads are now. So the process still does not drop a save in flight at exit, and the explicit wait is a convenience, not a requirement.

Deadlocks need care. SaveFileJob calls DeleteFileFullPath from inside the job, and saveObjectProc might possibly call other members here too. Both wait helpers therefore return at once when the current thread is saveWorker, because the worker waiting for its own job would never wake. I leave DeleteFileFullPath and fileExists without any wait. The job itself calls the delete path, and making it wait would only add a second place where that guard matters. Deleting a file while a save of it is queued still lets the save recreate it, as it does today.

Exceptions change shape slightly. Today a throwing saveObjectProc escapes a plain thread, which Unity probably reports as an unhandled exception, and the next save simply starts a new thread. On a shared worker, an escaping exception would kill the worker and strand everything behind it. So the worker catches per job and passes the exception to Debug.LogException, and the finally still releases the path so waiting loads do not hang. A load of a file whose save failed then reads whatever is on disk, which is what it would have found after the old thread died.

One behaviour stays as it was but gets a longer window. The object is serialized when its job runs, not when SaveObject is called. Mutating it after the call could already leak into the file. With queueing, the gap before a job runs can include earlier saves' write time. Callers that keep playing while saving should pass a snapshot. Callers are unchanged: GameStateHandler and the tests call SaveObject and LoadObject<GameState> with the same signatures, and only get blocking in a different place.

The second example is two quick saves of "QuickSave", A then B, followed by a load. Under the present lines the second SaveObject call spins on the caller's thread until A's thread ends, then starts B and returns, and the load may still race B. Under the new lines both calls return at once and pendingCountByPath holds 2 for that path. The load waits until the worker has run A and then B and the count is gone, and then returns B's state.

The header comment and the SaveObject summary describe the old threading, so they and the LoadObject summary are rewritten to match. Tests should pin down four things. A load straight after a save of the same name returns the saved state. Two saves then a load return the second. WaitForPendingSaves returns only after all saved files exist. A job that throws neither blocks later saves nor leaves a load of its file waiting forever.

@@ -1,7 +1,8 @@
 /*
- * Saves objects under the persistent data path and loads them back. Saving hands the object to a
- * SaveFileJob on a new thread, after waiting for earlier save threads to end. Loading reads the
- * whole file, optionally unzips it and deserializes the JSON with Json.NET, using embedded type
+ * Saves objects under the persistent data path and loads them back. Saving queues the object as a
+ * SaveFileJob for one worker thread that writes queued saves one at a time in call order, so the
+ * caller does not wait. Loading first waits until no queued save of the same file is left, then reads
+ * the whole file, optionally unzips it and deserializes the JSON with Json.NET, using embedded type
  * names. SaveTypeBinder limits which types those names may resolve to: types from this assembly,
  * primitives, enums, strings, System.Collections.Generic types and value types in System or
  * UnityEngine. A missing or empty file loads as default(T).
@@ -21,7 +22,17 @@
         get { return Path.DirectorySeparatorChar; }
     }
 
-    private static List<Thread> currentThreads = new List<Thread>();
+    // Guards pendingJobs, pendingCountByPath and saveWorker; waiters sleep on it with Monitor.Wait.
+    private static readonly object saveLock = new object();
+
+    // Saves not yet started, in call order.
+    private static readonly Queue<SaveFileJob> pendingJobs = new Queue<SaveFileJob>();
+
+    // Full path to the number of saves of it that are queued or running.
+    private static readonly Dictionary<string, int> pendingCountByPath = new Dictionary<string, int>();
+
+    // The thread draining pendingJobs; null while nothing is queued or running.
+    private static Thread saveWorker;
 
     /// <summary>
     /// Resolves names with the default binder, then throws for any type IsAllowed rejects, which
@@ -78,7 +89,7 @@
 
     /// <summary>
     /// E.g. "slot1.sav" becomes persistentDataPath, the separator, then slot1.sav; this path always
-    /// saves on a new thread.
+    /// queues the save for the worker thread and returns without waiting for it.
     /// </summary>
     public static void SaveObject(object objectToSave, string fileName, bool shouldZipFile = true)
     {
@@ -96,6 +107,8 @@
         saveFileJob.fullFileName = fullFileName;
         saveFileJob.shouldZipFile = shouldZipFile;
 
+        // Waits for queued saves of the same file first, so they cannot overwrite this write later.
+        WaitForPendingSavesOf(fullFileName);
         saveFileJob.saveObjectProc();
     }
 
@@ -106,35 +119,106 @@
         saveFileJob.fullFileName = fullFileName;
         saveFileJob.shouldZipFile = shouldZipFile;
 
-        // Remove all threads that are done
-        while (currentThreads.Count > 0)
-        {
-            // The loop exits only when the list is empty, so the caller blocks until every earlier
-            // save thread started here has ended; these saves therefore never run at the same
-            // time.
-            var threadsToRemove = new List<Thread>();
-
-            foreach (var item in currentThreads)
-            {
-                if (item.IsAlive == false)
+        lock (saveLock)
+        {
+            pendingJobs.Enqueue(saveFileJob);
+            int count;
+            pendingCountByPath.TryGetValue(fullFileName, out count);
+            pendingCountByPath[fullFileName] = count + 1;
+
+            // One worker drains the queue in call order, so these saves never run at the same time
+            // and a later save of a file always lands after an earlier one. The caller does not wait.
+            if (saveWorker == null)
+            {
+                saveWorker = new Thread(RunPendingSaves);
+                saveWorker.Start();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Body of the worker thread: runs queued jobs one at a time until the queue is empty, then
+    /// clears saveWorker and ends. A job that throws is reported and does not stop the jobs behind it.
+    /// </summary>
+    private static void RunPendingSaves()
+    {
+        while (true)
+        {
+            SaveFileJob job;
+            string path;
+            lock (saveLock)
+            {
+                if (pendingJobs.Count == 0)
                 {
-                    threadsToRemove.Add(item);
+                    // Cleared under the lock, so a save queued after this point starts a new worker.
+                    saveWorker = null;
+                    Monitor.PulseAll(saveLock);
+                    return;
                 }
-            }
-            foreach (var item in threadsToRemove)
-            {
-                currentThreads.Remove(item);
-            }
-        }
-
-        Thread thread = new Thread(saveFileJob.saveObjectProc);
-        thread.Start();
-        // Added after starting, so the next call waits for this thread.
-        currentThreads.Add(thread);
-    }
-
-    /// <summary>
-    /// Builds the full path the same way SaveObject does.
+                job = pendingJobs.Dequeue();
+                path = job.fullFileName;
+            }
+
+            try
+            {
+                job.saveObjectProc();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+            finally
+            {
+                lock (saveLock)
+                {
+                    int count = pendingCountByPath[path] - 1;
+                    if (count == 0)
+                    {
+                        pendingCountByPath.Remove(path);
+                    }
+                    else
+                    {
+                        pendingCountByPath[path] = count;
+                    }
+                    Monitor.PulseAll(saveLock);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until every save queued so far, and any queued while waiting, has been written, e.g.
+    /// before quitting. Returns at once when called on the worker thread.
+    /// </summary>
+    public static void WaitForPendingSaves()
+    {
+        lock (saveLock)
+        {
+            while (saveWorker != null && Thread.CurrentThread != saveWorker)
+            {
+                Monitor.Wait(saveLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blocks until no save of fullFileName is queued or running. Returns at once on the worker,
+    /// which would otherwise wait for its own job.
+    /// </summary>
+    private static void WaitForPendingSavesOf(string fullFileName)
+    {
+        lock (saveLock)
+        {
+            while (pendingCountByPath.ContainsKey(fullFileName) && Thread.CurrentThread != saveWorker)
+            {
+                Monitor.Wait(saveLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the full path the same way SaveObject does, so a load right after SaveObject of the
+    /// same name waits for that save and reads what it wrote.
     /// </summary>
     public static T LoadObject<T>(string fileName, bool shouldTryToUnzipFile = true, bool shouldLog = true)
     {
@@ -144,6 +228,10 @@
 
     private static T LoadObjectFullPath<T>(string fileName, bool shouldTryToUnzipFile = true, bool shouldLog = true)
     {
+        // A queued or running save of this file may have deleted it or be partway through writing
+        // it, so wait until it is done.
+        WaitForPendingSavesOf(fileName);
+
         // Stays default when the file is missing or empty, e.g. null for a class or 0 for int.
         T Result = default;
         byte[] bytes = new byte[0];
